Several places in the unlock popup choose between Japanese and English text in a long-winded way. They declare strings as empty and then assign them in both arms of an if/else on the language setting. The hamster unlock, the achievement reward (its title sprite and its two labels) and the special-stage notice all do this. Each message is split across two branches, so the Japanese and English versions of one text sit apart and are easy to let drift. Each pair should read as one line per text, with the same text shown as today. The item entries, which also tie a line count to the language, stay as they are for now.

The language choice is written out as a full if/else in every place that needs it. UnlockCat declares `stroke` and `title` as `string.Empty` and then sets both in whichever arm of `GetLanguageIsJapanese()` runs. UnlockAchieve declares `title` and `stroke` the same way at the top of the method. It then nests a second if/else inside the `unlockTitleSprite != null` check to choose between "tx_achieve_jp" and "tx_achieve", and runs a third if/else for the two labels. The special-stage case 999998 in CheckUnlockItem repeats the pattern for `itemName` and `getInfo`. The two languages of one message end up as much as three lines apart, and the empty initial values exist only to be overwritten.

I want each text picked in a single expression that holds its Japanese and English forms side by side. I plan a small private method that takes the Japanese string and the English string and returns one of them based on `MainManager.instance.GetLanguageIsJapanese()`. I could inline a conditional operator at every site instead. That would still repeat the `MainManager.instance` chain in each expression, and a named helper makes the intent plain at the call. I could also read the language into a local bool once per method, but the real gain is pairing the texts, not saving a call.

I am leaving the four item cases (17, 7, 12, 99999999) alone on purpose. Their branches also set `maxLine` to 1 or 2 along with the language, so folding them in would need the helper to cover the line count too, or a different shape altogether. I would rather handle that as its own step than stretch this one. The switch comment's description of it, where items count up, set the default, open and save and the last case only opens and saves, stays true because only the text assignment in case 999998 changes.

In UnlockCat the two declarations and the if/else collapse into two initialised declarations, `title` and then `stroke`. The call to ChangeUnlockItemSpriteAtlas and the `OpenUnlockWindow(string.Empty, title, stroke , 2)` after them do not move. In UnlockAchieve the top declarations go away. `title` and `stroke` are now declared under the existing "//文章の担当" comment, at the point where the old branch set them, so the sprite work still comes first. The title sprite assignment stays inside the `unlockTitleSprite != null` guard and becomes one line, so a window with no title sprite still skips it. In case 999998, `itemName` and `getInfo` are still the outer switch variables and are only assigned, and the `OpenUnlockWindow(..., 2)` call stays the same.

As an example, take English selected and UnlockCat(3). Today the else arm sets `title` to "Get new Hamster!" and `stroke` to "Let's pat a new hamster!", and the window opens with an empty sprite name, those two texts and 2 lines. Under the new lines the helper returns the same two English strings, and the same OpenUnlockWindow call follows. Now take Japanese selected and UnlockAchieve(Category.Diamond, 1, 1) with a title sprite present. Today the title sprite becomes "tx_achieve_jp" and the labels are "達成！" and "報酬を受け取ろう！" with maxLine 1. Under the new lines it is the same sprite name, the same texts and the same 1. That is also exactly what the cage screen relies on when it calls UnlockAchieve(Category.Diamond, 1, 1).

One thing does change. The language getter is now called once per text instead of once per block, so UnlockAchieve asks three times and UnlockCat twice. That only matters if the answer could change in the middle of a method or the call had side effects. It is probably a plain read of a settings value, but I will check MainManager to confirm before relying on it.

The escaped newlines have to come through unchanged: "新しいハムスターを\nなでなでしよう！", "クリア報酬のある\nスペシャルステージが解放されました！" and "Special stage with a \n clear reward has been unlocked!", including the space on each side of that `\n`. The long special-stage pair is split over two lines, following the file's habit of wrapping long OpenUnlockWindow calls.

A test should set each language in turn and pin down the label texts, the title sprite name and the maxLine passed for UnlockCat, UnlockAchieve (with and without a title sprite) and stage 999998. It should check that they match the current strings exactly. It should also confirm that the item stages 17, 7, 12 and 99999999 behave exactly as before.

@@ -31,6 +31,13 @@
 	}
 
 	/// <summary>
+	/// 言語設定に合わせて日本語か英語の文字列を返す
+	/// </summary>
+	string ByLanguage(string japanese, string english) {
+		return MainManager.instance.GetLanguageIsJapanese() ? japanese : english;
+	}
+
+	/// <summary>
 	/// ロック解除ウインドウを開く
 	/// </summary>
 	/// <param name="unlockItemSpriteName">"ロック解除スプライト名(空ならスルー)"</param> 
@@ -164,13 +171,9 @@
 				SaveData.instance.Save();
 				break;
 			case 999998:
-				if( MainManager.instance.GetLanguageIsJapanese() ){
-					itemName = "スペシャルステージ解放！";
-					getInfo = "クリア報酬のある\nスペシャルステージが解放されました！";
-				}else{
-					itemName = "Special Stage open!";
-					getInfo = "Special stage with a \n clear reward has been unlocked!";
-				}
+				itemName = ByLanguage("スペシャルステージ解放！", "Special Stage open!");
+				getInfo = ByLanguage("クリア報酬のある\nスペシャルステージが解放されました！", 
+					"Special stage with a \n clear reward has been unlocked!");
 				this.OpenUnlockWindow("stage_icon_2", 
 					itemName, 
 					getInfo ,2);
@@ -218,16 +221,8 @@
 		// The move is relative, so each call shifts the OK button another 100 units left.
 		this.okButton.transform.localPosition += Vector3.left * 100f;
 		
-		string stroke = string.Empty;
-		string title = string.Empty;
-		
-		if( MainManager.instance.GetLanguageIsJapanese() ){
-			title = "新種類解放！";
-			stroke = "新しいハムスターを\nなでなでしよう！";
-		}else{
-			title = "Get new Hamster!";
-			stroke = "Let's pat a new hamster!";
-		}
+		string title = ByLanguage("新種類解放！", "Get new Hamster!");
+		string stroke = ByLanguage("新しいハムスターを\nなでなでしよう！", "Let's pat a new hamster!");
 		
 		//アトラスをマイデザインの猫に変更
 		ChangeUnlockItemSpriteAtlas( catNo );
@@ -241,29 +236,17 @@
 	/// </summary>
 	public void UnlockAchieve( BuyDiamondWindow.Category category , int itemId , int itemNum){
 
-		string title = string.Empty;
-		string stroke = string.Empty;
-		
 		//アイテムスプライトの担当
 		string spriteName = BuyDiamondWindow.SetSpriteName(unlockItemSprite ,category , itemId );
 		
 		//タイトルスプライトの担当
 		if( unlockTitleSprite != null ){
-			if( MainManager.instance.GetLanguageIsJapanese() ){
-				unlockTitleSprite.spriteName = "tx_achieve_jp";
-			}else{
-				unlockTitleSprite.spriteName = "tx_achieve";
-			}			
+			unlockTitleSprite.spriteName = ByLanguage("tx_achieve_jp", "tx_achieve");
 		}
 		
 		//文章の担当
-		if( MainManager.instance.GetLanguageIsJapanese() ){
-			title = "達成！";
-			stroke = "報酬を受け取ろう！";
-		}else{
-			title = "Clear!";
-			stroke = "Get the item!";
-		}
+		string title = ByLanguage("達成！", "Clear!");
+		string stroke = ByLanguage("報酬を受け取ろう！", "Get the item!");
 		
 		OpenUnlockWindow(spriteName, title, stroke ,1);
 	}
